Persisted values can go missing when a listener reacts to a loaded key. While one key takes its saved value, a change the listener makes to any other persisted key reaches Globals but never the save, so it is gone after a restart. When the whole save is replaced, the reverse can happen: a listener answering a key that falls back to its default can overwrite another key's value in the new save before it is read. Changes made during a load should be saved, and a replaced save should not lose values still waiting to be read. Existing saves and callers must keep working.

The class promises that every later Set of a persisted key is saved. The present lines do not keep that promise while something is loading. Load raises a single `loading` field, calls `globals.Set`, and lowers the field in a finally block; Save returns at once whenever the field is up. The intention is clear enough: a value that has just come out of the save should not be written straight back. But the field belongs to the whole shim, so it silences every key and not just the one being loaded.

This matters because Set notifies listeners, and listeners are free to set other keys. I take it that Globals calls them before Set returns, since the present flag would make no sense otherwise. So any persisted key that a listener touches in that window changes in Globals and stays unchanged in the save. Nothing signals the mismatch; it only shows after the next start.

Take two persisted keys, level and badge, with 3 and "silver" saved. Badge is already loaded, and a listener on level sets badge to "gold". When level loads under the present lines, `loading` is true, the listener sets badge, Save sees the flag and returns. Globals says "gold" and the save says "silver". Under the new lines Save asks only about badge's own state, finds that badge is neither loading nor waiting for a reload, and writes "gold".

ReloadAll has the opposite fault. It walks the keys one by one, and a key the new save lacks gets its default through a plain `globals.Set` with `loading` false. That is right for the key itself, since its default should land in the new save. It also means that whatever a listener sets in response is written to the new save immediately, including keys whose turn has not come.

With the same two keys, suppose the replacement save lacks level but holds "gold" for badge, level's default is 1, and the listener sets badge to "none" when level is 1. If level comes first, the present lines set level to 1, the listener sets badge to "none", and Save writes "none" over "gold". Then the loop reaches badge, finds a value, and loads "none". The value the new save brought is destroyed before anyone reads it. In the new lines badge is still marked as waiting, so Save leaves the save alone, and badge then loads "gold".

These two faults have to be fixed together. If I only made the loading flag belong to one key, the first would go away and the second would grow: listeners reacting to keys that do have a saved value would now also write over keys still waiting in a reload. So each key needs two separate pieces of state, one saying that its own value is being loaded and one saying that it has yet to take its value from a replaced save. A small private class per key holds both next to the default, and takes the place of the dictionary from key to default text.

For the reload I considered reading all saved texts up front and applying them afterwards. That protects the values in memory, but not the save: a listener's write to a waiting key would still land there, and applying the remembered text would then leave Globals and the save disagreeing. Marking the keys as waiting and refusing to save them is simpler. The shim does not touch their stored text until their turn, so reading it late is safe. The mark comes off just before the key takes its value, which lets a default still be written to the new save as it is today.

The loading state needs more care than a flag per key. A listener may correct the very key that is loading, for example by lowering a number that is out of range, and that correction deserves saving too. So the new lines remember the text the loaded value would be written as, and Save skips only a value that writes to the same text. If 12 loads and a listener sets 10, the 10 is saved, while the notification carrying 12 is ignored whether it arrives before or after.

I compare texts and not object references because persisted values can be mutable. ProgressWords persists a `Dictionary<string, int>` as its default, and a listener could add a word to the loaded dictionary and Set the same object again. By reference that looks like the loaded value and would be dropped; by text it differs and is saved. The price is one extra Write for each load and one for the notification, which is small beside what a load already does.

The comparison deliberately uses the text produced by Write and not the text found in the save. Read accepts text that is not a typed value and returns it as it is, so a stored plain word comes back as a string whose written form differs from what is stored. Comparing with the stored text would make merely loading such a key rewrite it in the typed form. Comparing written form with written form leaves that stored text as it was. The format itself, with its "type" and "value" members, does not change.

Null runs through the same path. Write now returns null for null, mirroring what Read already does, so Save can compute the text once, skip it if it is the loaded one, and otherwise clear the key or store the text. A key persisted without a default keeps a null default text, exactly as the ternary in Persist gives today.

Some edge cases remain in the reload. If a listener or a conversion throws halfway, the keys not reached must not stay marked, or they would never be saved again, so a finally block clears every mark. If a listener causes another replacement during the reload, the inner run handles all keys and clears their marks, and the outer loop then passes over those that no longer wait. A waiting key that the new save lacks now always gets its default, even if a listener set it earlier in the same reload; today that depends on whether the listener was answering a loaded key or a defaulted one. One narrow case stays imperfect: a listener that moves a loading key to another value and back again within the same load leaves the intermediate value saved.

For callers nothing moves in the signatures. Persist keeps its parameters and still ignores repeated calls for a key, which matters because callers such as MapStartCommand and EnterpriseAuthentication simply name their keys and rely on the first call to do the work. The order of the branches in Persist also stays: saved value first, then the default, then whatever Globals already holds. What they can notice is that changes made by listeners during a load now survive a restart.

Tests should pin down both faults and the behaviour around them. One should load a key whose listener sets a second persisted key and check the second key's text in the model. One should replace the save with a state lacking the first key and check that the second keeps its new value in both Globals and the model; since dictionary order is not something to lean on, it is worth running with the roles of the keys swapped as well. Further cases should cover a listener correcting the loading key itself, a dictionary changed in place and set again, plain untyped text left untouched by a load, and a listener that throws during a reload, after which a later Set must still be saved.

@@ -11,6 +11,7 @@
     /// Makes Globals keys survive restarts: a persisted key takes its saved value from
     /// PersistenceModel.main (or its default when nothing is saved yet), and every later Set of
     /// the key is saved there with the value's type, so it reads back as the same kind of object.
+    /// That includes a Set made by a listener that reacts to another key being loaded.
     /// </summary>
     public class PersistenceShim
     {
@@ -31,10 +32,9 @@
         private readonly PersistenceModel model;
         private readonly Globals globals;
         /// <summary>
-        /// Persisted key to its default, kept as saved text so a later reset gives a fresh copy.
-        /// </summary>
-        private readonly Dictionary<string, string> defaults = new Dictionary<string, string>();
-        private bool loading;
+        /// Persisted key to what the shim remembers of it.
+        /// </summary>
+        private readonly Dictionary<string, PersistedKey> persisted = new Dictionary<string, PersistedKey>();
 
         private PersistenceShim()
         {
@@ -50,24 +50,25 @@
         /// </summary>
         public void Persist(string key, object defaultValue = null, bool overwrite = false)
         {
-            if (defaults.ContainsKey(key))
+            if (persisted.ContainsKey(key))
             {
                 return;
             }
-            defaults[key] = defaultValue == null ? null : Write(defaultValue);
-            globals.AddListener(key, (Globals.OnChange)(value => Save(key, value)), false);
+            PersistedKey entry = new PersistedKey(key, Write(defaultValue));
+            persisted[key] = entry;
+            globals.AddListener(key, (Globals.OnChange)(value => Save(entry, value)), false);
 
             if (model.hasValue(key) && !overwrite)
             {
-                Load(key);
+                Load(entry);
             }
             else if (defaultValue != null && (overwrite || globals.Get(key) == null))
             {
-                globals.Set(key, Read(defaults[key]));
+                globals.Set(key, Read(entry.DefaultText));
             }
             else if (globals.Get(key) != null)
             {
-                Save(key, globals.Get(key));
+                Save(entry, globals.Get(key));
             }
         }
 
@@ -100,56 +101,101 @@
             return char.ToLowerInvariant(name[0]) + name.Substring(1);
         }
 
-        private void Save(string key, object value)
-        {
-            if (loading)
+        /// <summary>
+        /// Saves a changed value, except in two cases: the key still has to take its value from
+        /// a replaced save, which must not be overwritten before that, or the value is the one
+        /// just being loaded, which the save holds already.
+        /// </summary>
+        private void Save(PersistedKey entry, object value)
+        {
+            if (entry.AwaitsReload)
             {
                 return;
             }
+            string text = Write(value);
+            if (entry.IsBeingLoaded(text))
+            {
+                return;
+            }
+            if (text == null)
+            {
+                model.clearValue(entry.Name);
+            }
+            else
+            {
+                model.setString(entry.Name, text);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved value into Globals. Listeners may set other keys, or correct this one,
+        /// while that happens; only the loaded value itself is not saved again.
+        /// </summary>
+        private void Load(PersistedKey entry)
+        {
+            object value = Read(model.getString(entry.Name));
+            entry.BeginLoad(Write(value));
+            try
+            {
+                globals.Set(entry.Name, value);
+            }
+            finally
+            {
+                entry.EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// After the whole save was replaced, each persisted key takes its saved value again, or
+        /// its default when the new save lacks it. Until a key has had its turn, nothing a
+        /// listener sets it to reaches the new save.
+        /// </summary>
+        private void ReloadAll()
+        {
+            List<PersistedKey> entries = new List<PersistedKey>(persisted.Values);
+            foreach (PersistedKey entry in entries)
+            {
+                entry.AwaitsReload = true;
+            }
+            try
+            {
+                foreach (PersistedKey entry in entries)
+                {
+                    // A listener that replaced the save once more has had this key reloaded.
+                    if (entry.AwaitsReload)
+                    {
+                        entry.AwaitsReload = false;
+                        Reload(entry);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (PersistedKey entry in entries)
+                {
+                    entry.AwaitsReload = false;
+                }
+            }
+        }
+
+        private void Reload(PersistedKey entry)
+        {
+            if (model.hasValue(entry.Name))
+            {
+                Load(entry);
+            }
+            else
+            {
+                globals.Set(entry.Name, Read(entry.DefaultText));
+            }
+        }
+
+        private static string Write(object value)
+        {
             if (value == null)
             {
-                model.clearValue(key);
-            }
-            else
-            {
-                model.setString(key, Write(value));
-            }
-        }
-
-        private void Load(string key)
-        {
-            loading = true;
-            try
-            {
-                globals.Set(key, Read(model.getString(key)));
-            }
-            finally
-            {
-                loading = false;
-            }
-        }
-
-        /// <summary>
-        /// After the whole save was replaced, each persisted key takes its saved value again, or
-        /// its default when the new save lacks it.
-        /// </summary>
-        private void ReloadAll()
-        {
-            foreach (KeyValuePair<string, string> pair in new List<KeyValuePair<string, string>>(defaults))
-            {
-                if (model.hasValue(pair.Key))
-                {
-                    Load(pair.Key);
-                }
-                else
-                {
-                    globals.Set(pair.Key, Read(pair.Value));
-                }
-            }
-        }
-
-        private static string Write(object value)
-        {
+                return null;
+            }
             JObject saved = new JObject();
             saved["type"] = value.GetType().AssemblyQualifiedName;
             saved["value"] = JToken.FromObject(value);
@@ -181,5 +227,47 @@
             }
             return saved["value"].ToObject(type);
         }
+
+        /// <summary>
+        /// What the shim remembers of one persisted key.
+        /// </summary>
+        private class PersistedKey
+        {
+            public readonly string Name;
+            /// <summary>
+            /// The default, kept as saved text so a later reset gives a fresh copy.
+            /// </summary>
+            public readonly string DefaultText;
+            /// <summary>
+            /// True from the replacement of the whole save until the key takes its value from it.
+            /// </summary>
+            public bool AwaitsReload;
+
+            private bool loading;
+            private string loadedText;
+
+            public PersistedKey(string name, string defaultText)
+            {
+                Name = name;
+                DefaultText = defaultText;
+            }
+
+            public void BeginLoad(string text)
+            {
+                loading = true;
+                loadedText = text;
+            }
+
+            public void EndLoad()
+            {
+                loading = false;
+                loadedText = null;
+            }
+
+            public bool IsBeingLoaded(string text)
+            {
+                return loading && text == loadedText;
+            }
+        }
     }
 }
